Saving protected data only works while its encrypted text fits in one Windows generic credential, whose blob is limited to 2560 bytes. Anything longer makes saving return false, so a long token can never be kept and the user probably has to sign in again.

Longer values, up to 40960 characters of encrypted text, should be saved, loaded and deleted like short ones. Short values must stay stored exactly as today, and existing ones must still load. An incompletely stored value must not load. If saving a long value fails midway, losing the earlier value is acceptable.

Persist encrypts the data, turns the Base64 text into an ANSI buffer and hands the whole of it to a single CredWrite call, with CredentialBlobSize set to the full byte count. Nothing looks at that count beforehand. Windows limits the blob of a generic credential to 5 * 512, that is 2560 bytes, so a longer text makes CredWrite refuse and Persist return false.

The limit is reached sooner than it looks, because the text is inflated before it is stored. Assuming 16-byte blocks with the usual padding, which is probably what the encryption uses, 1919 bytes of data become 1920 bytes of ciphertext and exactly 2560 Base64 characters, which just fits. With 1920 bytes of data the ciphertext is 1936 bytes and the Base64 text 2584 characters, which does not. Tokens carrying many claims can plausibly pass that size.

I could try to shrink the text instead, by compressing it or by storing raw bytes rather than Base64. Either one changes what is written for every value, so credentials already saved would need a second reading path, and the ceiling would only move a little. Keeping long values in a file would bring a second store with its own lifetime and access rules. Spreading the same Base64 text over several credentials keeps the store, the encryption and the form of short values as they are.

Base64 suits cutting. Every character is one byte in both UTF-8 and ANSI, so a slice of 2560 characters is a blob of 2560 bytes and a cut can fall anywhere. The slices are meaningless alone, so Load has to join them all before it decrypts.

The first slice stays under the target used today. The others take that target followed by "#" and their number, starting at 2. A host name cannot contain "#", and neither can the Base64 client ID that may end a target, so these names should not clash with those of another category or host.

Load has to know how many slices belong together. Inferring it from a full first blob is ambiguous, because a text of exactly 2560 characters also fills one blob and has no successor. The Comment field is always written as an empty string today, so I put the count there, and only when there is more than one slice. A short value therefore still has an empty comment, the same target, the same blob and the same persistence. When Load meets an empty comment, int.TryParse leaves the count at zero, the loop does not run, and the blob is used as before.

Take 3000 bytes of data. Under the same block assumption that is 3008 bytes of ciphertext and 4012 characters. Today CredWrite is given a 4012-byte blob and Persist returns false. With the new lines the count is 2: characters 0 to 2559 go under the plain target with the comment "2", and the remaining 1452 go under the target ending in "#2". For 100 bytes the text is 152 characters, the count is 1, and a single credential is written with the same contents as now.

The order of writing matters when a long value replaces an earlier one. If an old first slice stayed in place while new later slices arrived, a reader could join halves of two different values. So for a long value I remove the old credentials first, write slices 2 and up, and write the first slice last, since it is the one Load looks for. If a write returns false, the slices already written are removed and no first slice exists, so Load reports that nothing is there. The price is that the earlier value is lost in that case, whereas today a refused oversized write leaves it alone. I prefer nothing to a mixture. A reader that fetches the old first slice just before the replacement could still meet new later ones; that window is tiny, and I accept it rather than add a lock across processes.

A short value follows a different order, because one CredWrite replaces the first credential in a single step. If it fails, the earlier value stays whole, long or short. Only after it succeeds do I remove the later slices of a longer predecessor. Should that removal fail, Load still ignores them, because the new comment is empty.

I cap the count at 16, which allows 40960 characters. The cap keeps one value from filling the user's credential store, and it bounds the cleanup loop, which otherwise runs until CredDelete reports a missing entry. A text above the cap is refused before anything stored is touched, so Persist still returns false there, now with a message in the log.

Delete has to take the later slices with it, or encrypted leftovers would remain in the store. It removes them first and the plain target last, and it still returns what CredDelete says about the plain target. A value with only one credential gives the same result as today, at the cost of one extra CredDelete call that finds nothing. Exceptions still reach the caller, since I put no try around it.

In Load, the user name is currently assigned before the blob text is read. I move that assignment after the joining, so that when a slice is missing the function returns false with user and data both still null. The buffer of the first credential is freed on that path, and each later buffer is freed as soon as its text is copied. With Enterprise persistence credentials may roam, so a slice being absent for a while is conceivable, and a plain false is the right answer to it.

Building the credential moves into a helper that runs once per slice. The buffer from StringToCoTaskMemAnsi is not released in the present lines. Since there can now be up to 16 of them per save, the helper frees each one once CredWrite returns, by which time Windows has its own copy. An older build of the program that meets a long value would read only the first slice and most likely fail to decrypt it, but such a build cannot save a value of that size either.

A test should save and load texts on both sides of the 2560 boundary, and check that a text of exactly 2560 characters still makes one credential with an empty comment. It should replace a long value by a short one and find no "#2" entry afterwards, delete a long value and find nothing left, and remove one slice by hand and see Load return false with both outputs null. A failing write of slice 2 should leave Persist returning false and Load finding nothing, and a text needing 17 slices should leave an earlier value readable.

@@ -4,6 +4,7 @@
  * settable delegate properties. Each first rejects a URL that is not a well-formed absolute URI by
  * throwing ArgumentOutOfRangeException. Persist encrypts the data and hands the Base64 text to
  * IWorkWIN32.CredWrite; Load reads it back with CredRead, frees the native buffer and decrypts it.
+ * Text too long for one credential is spread over several, which Load joins and Delete removes.
  * Encrypt and Decrypt build the same Rijndael key and IV through InitSymmetric and push bytes
  * through Transform, while IsRunningProcessCertified checks the current process's name and its
  * executable's embedded signature.
@@ -20,6 +21,16 @@
     internal static class WProtectedDataAgent
     {
         /// <summary>
+        /// The largest blob, in bytes, that Windows accepts for one generic credential (5 * 512).
+        /// </summary>
+        private const int MaxBlobSize = 2560;
+
+        /// <summary>
+        /// The most credentials one value may be spread over.
+        /// </summary>
+        private const int MaxPartCount = 16;
+
+        /// <summary>
         /// Builds the credential key from the fixed prefix, the category and the URL's DnsSafeHost
         /// with no separator, so category "A" and host "h" give "weldaVo_Work:Ah". A client ID adds
         /// ":" and its ciphertext. Because key and IV come from fixed inputs, the same ID always
@@ -148,40 +159,133 @@
             }
         }
 
-        internal static Func<string, string, string, string, string, bool> Persist { get; set; } = (category, url, user, 
-            registeredClientID, data) =>
-        {
-            // The URL check sits outside the try, so a bad URL throws to the caller. Any later
-            // failure, including null data reaching data.Length, is logged and returns false.
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
-            {
-                throw new ArgumentOutOfRangeException("url");
-            }
-            bool result = false;
-            try
-            {
-                var target = GetTarget(category, url, registeredClientID);
-                Logger.Debug($"persist protected data, category: {category}, url: {url}, user: {user}, data length: {data.Length}", nameof(Persist));
-                var protectedData = Encrypt(data);
-
-                // The Base64 text is ASCII, so its UTF-8 byte count equals the number of ANSI
-                // bytes put in the blob; Load uses that size to read the string back exactly.
-                var bytes = Encoding.UTF8.GetBytes(protectedData);
-                // Machine mode stores with LocalMachine persistence; otherwise Enterprise
-                // persistence is used.
-                bool machine = RefreshToken.IsTokenPersistModeMachine();
+        /// <summary>
+        /// Part 1 keeps the plain target. Later parts add "#" and their number; neither a host nor
+        /// Base64 text contains "#", so they cannot clash with another target.
+        /// </summary>
+        private static string GetPartTarget(string target, int partNumber)
+        {
+            return partNumber == 1 ? target : target + "#" + partNumber;
+        }
+
+        /// <summary>
+        /// Writes one slice of the Base64 text. Only part 1 of a value with several parts carries
+        /// the part count in its comment; every other comment is empty.
+        /// </summary>
+        private static bool WritePart(string target, string user, string protectedData,
+            int partNumber, int partCount, bool machine)
+        {
+            int start = (partNumber - 1) * MaxBlobSize;
+            int length = Math.Min(MaxBlobSize, protectedData.Length - start);
+            var blob = Marshal.StringToCoTaskMemAnsi(protectedData.Substring(start, length));
+            try
+            {
                 var credential = new NativeMethods.CREDENTIAL
                 {
-                    TargetName = target, UserName = user,
-                    CredentialBlob = Marshal.StringToCoTaskMemAnsi(protectedData),
-                    CredentialBlobSize = bytes.Length,
-                    Comment = "",
+                    TargetName = GetPartTarget(target, partNumber), UserName = user,
+                    CredentialBlob = blob,
+                    CredentialBlobSize = length,
+                    Comment = partNumber == 1 && partCount > 1 ? partCount.ToString() : "",
                     Type = (int)NativeMethods.CredentialType.Generic,
                     Persist = machine ?
                         (int)NativeMethods.CredentialPersist.LocalMachine :
                         (int)NativeMethods.CredentialPersist.Enterprise,
                 };
-                result = IWorkWIN32.CredWrite(ref credential, 0);
+                return IWorkWIN32.CredWrite(ref credential, 0);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(blob);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of part 1 with that of the later parts its comment announces. Returns
+        /// false when one of them is missing. The caller still frees part 1.
+        /// </summary>
+        private static bool ReadParts(string target, NativeMethods.CREDENTIAL first, out string protectedData)
+        {
+            protectedData = null;
+            var text = new StringBuilder(Marshal.PtrToStringAnsi(first.CredentialBlob, first.CredentialBlobSize));
+            // An empty comment leaves the count at 0: the value has no later parts.
+            int.TryParse(first.Comment, out var partCount);
+            for (int i = 2; i <= partCount; i++)
+            {
+                if (!IWorkWIN32.CredRead(GetPartTarget(target, i),
+                    NativeMethods.CredentialType.Generic, 0, out var pPart))
+                {
+                    return false;
+                }
+                var part = (NativeMethods.CREDENTIAL)Marshal.PtrToStructure(pPart,
+                    typeof(NativeMethods.CREDENTIAL));
+                text.Append(Marshal.PtrToStringAnsi(part.CredentialBlob, part.CredentialBlobSize));
+                IWorkWIN32.CredFree(pPart);
+            }
+            protectedData = text.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes part 2 and up, stopping at the first one that is not there.
+        /// </summary>
+        private static void DeleteLaterParts(string target)
+        {
+            int i = 2;
+            while (i <= MaxPartCount && IWorkWIN32.CredDelete(GetPartTarget(target, i),
+                NativeMethods.CredentialType.Generic, 0))
+            {
+                i++;
+            }
+        }
+
+        internal static Func<string, string, string, string, string, bool> Persist { get; set; } = (category, url, user, 
+            registeredClientID, data) =>
+        {
+            // The URL check sits outside the try, so a bad URL throws to the caller. Any later
+            // failure, including null data reaching data.Length, is logged and returns false.
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                throw new ArgumentOutOfRangeException("url");
+            }
+            bool result = false;
+            try
+            {
+                var target = GetTarget(category, url, registeredClientID);
+                Logger.Debug($"persist protected data, category: {category}, url: {url}, user: {user}, data length: {data.Length}", nameof(Persist));
+                var protectedData = Encrypt(data);
+
+                // The Base64 text is ASCII, so its UTF-8 byte count equals both its length and the
+                // number of ANSI bytes put in the blobs, and it can be cut at any character.
+                var bytes = Encoding.UTF8.GetBytes(protectedData);
+                int partCount = (bytes.Length + MaxBlobSize - 1) / MaxBlobSize;
+                if (partCount > MaxPartCount)
+                {
+                    Logger.LogMessage($"Protected data is too long for {target}: {bytes.Length} bytes", nameof(Persist));
+                    return result;
+                }
+                // Machine mode stores with LocalMachine persistence; otherwise Enterprise
+                // persistence is used.
+                bool machine = RefreshToken.IsTokenPersistModeMachine();
+                if (partCount > 1)
+                {
+                    // The old value goes first, so that its parts never mix with the new ones.
+                    DeleteLaterParts(target);
+                    IWorkWIN32.CredDelete(target, NativeMethods.CredentialType.Generic, 0);
+                }
+                // Part 1 is written last: Load finds the value only once the rest is in place.
+                bool written = true;
+                for (int i = 2; i <= partCount && written; i++)
+                {
+                    written = WritePart(target, user, protectedData, i, partCount, machine);
+                }
+                result = written && WritePart(target, user, protectedData, 1, partCount, machine);
+
+                // Later parts are left over from a longer old value once a single part has
+                // replaced it, or from this value if not all of it could be written.
+                if (partCount > 1 ? !result : result)
+                {
+                    DeleteLaterParts(target);
+                }
             }
             catch (Exception ex)
             {
@@ -195,13 +299,15 @@
             registeredClientID) =>
         {
             // Unlike Persist and Load there is no try here, so exceptions from GetTarget or
-            // CredDelete reach the caller. Otherwise the result is CredDelete's return value.
+            // CredDelete reach the caller. Otherwise the result is CredDelete's return value for
+            // the plain target, whatever later parts there were.
             if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
                 throw new ArgumentOutOfRangeException("url");
             }
             var target = GetTarget(category, url, registeredClientID);
             Logger.Debug($"delete protected data, {category}, url: {url}, user: {user}", nameof(Delete));
+            DeleteLaterParts(target);
             return IWorkWIN32.CredDelete(target, 
                 NativeMethods.CredentialType.Generic, 0);
         };
@@ -247,11 +353,15 @@
                     IWorkWIN32.CredFree(pCredential);
                     return result;
                 }
+                // Get the password. A missing part counts as failure, with user still null.
+                if (!ReadParts(target, credential, out var protectedData))
+                {
+                    Logger.LogMessage($"Incomplete credential for {target}", nameof(Load));
+                    IWorkWIN32.CredFree(pCredential);
+                    return result;
+                }
                 user = credential.UserName;
 
-                // Get the password.
-                var protectedData = Marshal.PtrToStringAnsi(
-                    credential.CredentialBlob, credential.CredentialBlobSize);
                 // Decrypt returns null on failure, so a true result can still come with data null,
                 // and callers need to check data too.
                 data = Decrypt(protectedData);
